A script can ask an appspace for all of its RegWins, but it cannot ask for only a related group, such as every popup whose ID starts the same way. Let scripts pass GetRegWins an ID pattern in which an asterisk stands for any run of characters. Matching should ignore case, keep the appspace's order and return an empty array when nothing fits. The call without arguments must behave as before.

GetRegWins takes no argument today and walks every RegWin in the appspace, adding a wrapper for each one. A script interested in a family of windows has to take the whole array and sort through it, or know each ID in advance. The script templates in the block editor do the latter: they call GetRegWin once per screen ID and add each result to a list. That works for two known screens but is awkward for a numbered or prefixed set.

I want the selection to happen inside the existing loop, before the cache is consulted. Filtering the finished array would also give the right answer, but it would create and cache wrappers for windows the script never asked about. The comment in the method already says that bringing a RegWin up to being scanned can be costly, so holding on to the same wrapper matters. Sharing one loop between the two public forms keeps both on the same cache without a second copy of the lookup. The loop therefore moves into a private method with an optional filter, and the parameterless form passes null, which skips the ID test altogether. That form never looks at an ID, just as now.

For the pattern I escape the whole text first and then turn only the escaped asterisk into "match anything". IDs containing a dot or bracket are then taken literally, and script authors need not know regular expressions. The expression is anchored at both ends, so a pattern without an asterisk matches only a complete ID. I use \z and not $, because $ would also accept an ID with a trailing newline. Case is ignored, since scripts should not have to reproduce an ID's exact casing.

Take an appspace whose IDs are "Alert_1", "Main" and "alert_2", in that order. At present the only call available, GetRegWins(), returns three wrappers, and it still does. GetRegWins("alert_*") returns two, for "Alert_1" and then "alert_2", and no wrapper is made for "Main" on its account. GetRegWins("alert") returns an empty array, because nothing has exactly that ID. An empty array is the natural answer for a group query, as a script can loop over it without special handling. A null pattern is a caller's mistake and fails with the ArgumentNullException from Regex.Escape.

A test should pin down the order and the case-insensitive match, and that a dot in a pattern matches only a dot. It should also check that "*" gives the same instances as the call without arguments, and that a wrapper obtained through a pattern is the one a later full call returns. Existing callers need no change: a call without arguments still binds to the parameterless method, and the new overload only adds a choice.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using RenneVo.Core;
 using RenneVo.Logging;
 
@@ -64,6 +65,26 @@
         /// </summary>
         public RegWinInfo[] GetRegWins()
         {
+            return CollectRegWins(null);
+        }
+
+        /// <summary>
+        /// Returns the wrappers of those RegWins whose whole ID matches idPattern, in the
+        /// appspace's order. An asterisk stands for any run of characters, including none; all
+        /// other characters are literal and case is ignored. The array is empty if nothing matches.
+        /// </summary>
+        public RegWinInfo[] GetRegWins(string idPattern)
+        {
+            string expression = @"\A" + Regex.Escape(idPattern).Replace(@"\*", ".*") + @"\z";
+            return CollectRegWins(new Regex(expression, RegexOptions.IgnoreCase | RegexOptions.Singleline));
+        }
+
+        /// <summary>
+        /// Collects the wrappers of all RegWins whose ID passes idFilter, or of every RegWin if
+        /// idFilter is null. RegWins that are filtered out get no wrapper.
+        /// </summary>
+        RegWinInfo[] CollectRegWins(Regex idFilter)
+        {
             List<RegWinInfo> result = new List<RegWinInfo>();
 
             // getting one of these regwins up to being scanned can be a costly operation, so 
@@ -72,6 +93,11 @@
 
             foreach (RegWin rw in _appspace.RegWins)
             {
+                if (idFilter != null && !idFilter.IsMatch(rw.ID))
+                {
+                    continue;
+                }
+
                 if (_regWinInfoCache.ContainsKey(rw))
                 {
                     result.Add((RegWinInfo)_regWinInfoCache[rw]);
